The hero can be hit, die or recover, and scenes can react to each of these from the Inspector, but nothing marks the moment a hit leaves the hero in danger. Designers want a one-time reaction, such as a warning sound, when a survived hit brings health down to a chosen percentage of the maximum. It should be off by default so existing scenes behave as before.

The damage branch of ChangingHealth has two outcomes today. After the new health is stored and the damage text is started, it calls PlayerDie when currentHealth is 0 or less and PlayerBeingHit otherwise. A scratch at nearly full health and a hit that leaves the hero barely alive therefore look the same to an Inspector listener. A listener on the hit events would have to read the health itself and remember whether it had already warned, which is work that belongs where the health changes.

I add a percentage setting and one more event array beside recoverEvents, and compare the health before the hit with the health after it. The events fire only when the earlier value is above the limit and the new one is at or below it. I considered keeping a flag that says the hero is low, but it would have to be cleared on every way health can rise. At least one of those bypasses ChangingHealth, because HeroController assigns CurrentHealth from MaxHeath. Comparing two values needs no clearing: once health is back above the limit by any route, the next hit across it warns again.

Take maxHealth 100, a limit of 30 percent and a hero at 35. A hit worth -10 after armor leaves 25; the present lines only call PlayerBeingHit, while the new ones call it and then fire the low health events. A further -5 goes from 25 to 20, and since 25 is already low, only the hit reaction runs. From 35, a hit of -40 gives -5 and takes the death path alone, because a warning is pointless there. Landing exactly on 30 counts as low. I multiply health by 100 and compare it with the percent times maxHealth, so that boundary involves no rounding.

The default of 0 keeps the feature off, since a surviving hero has more than 0 health and can never satisfy the comparison. A setting of 100 also stays silent when health does not exceed the maximum, because the hero then counts as low before the hit; the comment on the field describes the crossing for that reason. The new array starts empty, so a component built from code without Inspector data still has something safe to loop over. I decide whether the limit was crossed before calling PlayerBeingHit, because a hit listener could change health again and the outer call should judge only its own hit.

Tests should pin the crossing from above, the exact boundary, silence on a second hit while already low, a fatal hit that skips the warning, and silence at the default setting. One more should raise health above the limit between two hits and expect the warning twice. The order matters too: hit events first, then low health events. Healing calls such as the one HeroController makes with a positive value never enter this branch, so they cannot set off the warning.

@@ -68,6 +68,14 @@
 
     [SerializeField]
     private UnityEngine.Events.UnityEvent[] recoverEvents;
+
+    // A survived hit that takes health from above this percent of maxHealth to that percent or
+    // below fires lowHealthEvents once. 0 turns them off.
+    [SerializeField]
+    private int lowHealthPercent = 0;
+
+    [SerializeField]
+    private UnityEngine.Events.UnityEvent[] lowHealthEvents = new UnityEngine.Events.UnityEvent[0];
 
     #region Unity_Functions
     void Start() {
@@ -96,12 +104,18 @@
             if (value > -1) {
                 value = -1;
             }
+            int previousHealth = currentHealth;
             CurrentHealth = currentHealth + value;
+            // Decided before the hit events run, since a listener may change the health again.
+            bool becameLow = !IsLowHealth(previousHealth) && IsLowHealth(currentHealth);
             StartCoroutine(ShowTextDamagedEffect(value));
             if (currentHealth <= 0) {
                 PlayerDie();
             } else {
                 PlayerBeingHit();
+                if (becameLow) {
+                    InvokeLowHealthEvents();
+                }
             }
             return;
         }
@@ -156,6 +170,18 @@
     void InvokeDieEvents() {
         for (int i = 0; i < dieEvents.Length; i++) {
             dieEvents[i].Invoke();
+        }
+    }
+
+    // Compared in whole numbers, so a value exactly on the limit counts as low. For example, 30 of
+    // 100 is low at 30 percent, while 31 is not.
+    bool IsLowHealth(int health) {
+        return health * 100 <= lowHealthPercent * maxHealth;
+    }
+
+    void InvokeLowHealthEvents() {
+        for (int i = 0; i < lowHealthEvents.Length; i++) {
+            lowHealthEvents[i].Invoke();
         }
     }
 
